The built-in free-app list only keeps hot entries ahead of the others because a comment asks maintainers to add new hot entries in the right spot. Nothing stops two entries with the same AppID either, and the comment openly says so. A hot app appended at the end ends up among the non-hot ones, and a repeated ID shows the same app twice, including in the random promotion pick. Adding an entry should keep the hot grouping and refuse an AppID that is already listed, ignoring case. Callers should also be able to look an entry up by its AppID.

Today the constructor builds a new list and fills it with eight `FreeApp.Add(...)` calls. Each call adds one `FreeAppModel` with a name, an image URI, an AppID, a description and an `IsHot` flag. The first five are hot and the last three are not. The only thing that keeps the hot ones first is a comment: it states that hot entries stay grouped and tells the next person to add a new hot entry above it. The other comment says plainly that nothing checks for duplicate IDs or names. Both properties depend on whoever edits the list next.

That is fragile, and the risk is concrete. Say someone appends a ninth entry, hot, after "Speech Bell" with a plain `FreeApp.Add`. It lands at index 8, behind three non-hot entries, and the grouping the comment promises is gone. Or say they paste an entry whose AppID is "FAD8D7AA-8CD4-422B-B4A9-5F368920A634", the Lumia Clock ID in upper case. The list then holds nine entries, two of them the same store app. The promotion page picks a random index between 0 and `FreeApp.Count`, so a duplicate doubles that app's chance of being shown, and any page that loops over `FreeApp` shows it twice.

I want the class to own these rules instead of its comments. It gets a public way to add an entry that places hot entries before the first entry that is not hot, appends the others, and refuses an entry whose AppID is already present. It also gets a public lookup by AppID, which the add path needs for its duplicate check anyway. Both work on whatever list `FreeApp` holds, so they still apply after a caller swaps the list in through the setter.

One alternative is to sort the list by `IsHot` at the end of the constructor. That protects only the built-in entries, and a stable sort would also need `System.Linq`, which the file does not use. It also does nothing for duplicates. Another is to wrap the list in a custom collection type. That would break every caller that uses `FreeApp` as a `List<FreeAppModel>`: the settings reader calls `Clear` and `Add` on it, and the promotion page indexes it. Keeping `FreeApp` a plain list and adding methods beside it leaves those callers compiling and behaving exactly as now. The reader keeps its direct `Add` calls and the order in which it adds, which its tests check.

The insertion rule walks from index 0 while the entry there is non-null and hot, then inserts at that index. If the list is already grouped, that is right after the last hot entry, so hot entries keep their relative order. If a caller has swapped in a mixed list, the new hot entry goes before the first non-hot or null entry. That is the most sensible reading of "ahead of the others" without reordering what the caller supplied. A non-hot entry is appended, so non-hot entries also keep insertion order.

The duplicate check compares AppIDs with `StringComparison.OrdinalIgnoreCase`, because these are GUID-format strings whose case carries no meaning. That comparison needs `using System;`, which the file does not have yet, so I add it. A null or empty AppID never matches anything, so entries without an ID are not treated as duplicates of each other. Names are deliberately not checked. Two different store apps can share a display name, and the existing "Pocket Revolvers" and "Pocket Revolvers 2" show that names alone are a poor key. The add method returns `bool` so a caller can tell whether the entry went in. A skipped duplicate is not an error worth an exception.

For edge cases, a null model gets an `ArgumentNullException`, because there is no `IsHot` to place by and storing a null entry is never useful. A null `FreeApp`, possible because the property is settable, is replaced by a new empty list before adding, so the method does not fail on a state the class explicitly allows. The lookup returns null when `FreeApp` is null and skips null entries while scanning.

The constructor then sends all eight built-in entries through the new add method instead of `FreeApp.Add`. I need to confirm this changes nothing callers see. The first five are hot: each time, the walk passes every entry already there, because all are hot, and inserts at the end. The last three are not hot and are appended. None of the eight AppIDs repeat, even ignoring case, so all eight go in. The list is the same eight entries in the same order, with Lumia Clock at index 0, Discount Calculator at 4, Pocket Revolvers at 5 and Speech Bell at 7. The property comment that promises eight entries stays true.

Under the new behaviour, the two earlier examples come out differently. A hot ninth entry added through the new method goes in at index 5, between Discount Calculator and Pocket Revolvers, and the three non-hot entries move to indices 6 to 8. Adding the upper-case Lumia Clock ID returns false and the list stays at eight. A lookup for "fad8d7aa-8cd4-422b-b4a9-5f368920a634" in any case returns the Lumia Clock model. A lookup for an unknown ID, or for null, returns null.

Several comments become false and have to be mended. The class summary calls the list fixed and mentions only code-built entries, so it should also mention adding and lookup. It should still say that nothing reads the settings XML, which stays true. The constructor summary credits insertion order alone for the output order, and it should now say that the add method keeps hot entries first and that the built-in entries are already listed that way. The note about duplicates must say that AppIDs are now checked and names are not. The grouping comment before the sixth entry should say that the method places hot entries itself, not ask the editor to be careful.

A test should pin down several things. A fresh instance still yields the eight names in today's order, with five true values followed by three false for `IsHot`. A hot entry added afterwards appears at index 5. A non-hot entry appears last. Re-adding an existing AppID in different case returns false and leaves the count at eight. The lookup ignores case and returns null for null, empty and unknown IDs. After setting `FreeApp` to null, adding an entry yields a one-element list.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Custom.FreeApps
 {
     /// <summary>
-    /// Supplies a fixed list of free-app entries built in code. Nothing here reads the settings XML
-    /// at DefaultFreeAppURI.
+    /// Supplies a list of free-app entries built in code, with helpers that add to it and look
+    /// entries up by AppID. Nothing here reads the settings XML at DefaultFreeAppURI.
     /// </summary>
     public class FreeAppViewModel
     {
@@ -16,17 +17,18 @@
 
  
         /// <summary>
-        /// Each instance builds its own new list. List keeps insertion order, so the entries come
-        /// out in the order they are added below.
+        /// Each instance builds its own new list. Entries go in through AddApp, which keeps hot
+        /// entries ahead of the others; the entries below are already listed hot first, so they
+        /// come out in the order they are added.
         /// </summary>
         public FreeAppViewModel()
         {
             FreeApp = new List<FreeAppModel>();
 
             // Only AppImageUri is set for each entry, so AppImage stays null throughout this list.
-            // AppID holds a GUID-format string, and nothing here checks for duplicate IDs or
-            // names.
-            FreeApp.Add(
+            // AppID holds a GUID-format string. AddApp skips an entry whose AppID is already in
+            // the list, ignoring case; names are not checked for duplicates.
+            AddApp(
                 new FreeAppModel { AppName = "Lumia Clock",
                AppImageUri = "http://cdn.marketplaceimages.windowsphone.com/v8/images/fab22c4a-e0c1-4fca-84b2-6e07e60e467a?imageType=ws_icon_large",
                AppID = "fad8d7aa-8cd4-422b-b4a9-5f368920a634",
@@ -35,7 +37,7 @@
              }
             );
 
-            FreeApp.Add(
+            AddApp(
                 new FreeAppModel
                 {
                     AppName = "Pocket Revolvers 2",
@@ -46,7 +48,7 @@
                 }
            );
           
-            FreeApp.Add(
+            AddApp(
                 new FreeAppModel
                 {
                     AppName = "LUMIA Wallpaper",
@@ -56,7 +58,7 @@
                     IsHot = true,
                 }
            );
-            FreeApp.Add(
+            AddApp(
                 new FreeAppModel
                 {
                     AppName = "Virtual Barber Shop",
@@ -66,7 +68,7 @@
                     IsHot = true,
                 }
            );
-            FreeApp.Add(
+            AddApp(
                new FreeAppModel
                {
                    AppName = "Discount Calculator",
@@ -77,10 +79,10 @@
                }
           );
 
-            // The first five entries have IsHot true and the rest false, so hot entries stay
-            // grouped ahead of the others. Add a new hot entry above this point to keep that
-            // grouping.
-            FreeApp.Add(
+            // The first five entries have IsHot true and the rest false. AddApp places a hot
+            // entry before the first entry that is not hot, so a hot entry added anywhere in
+            // this list still lands ahead of the others.
+            AddApp(
                new FreeAppModel
                {
                    AppName = "Pocket Revolvers",
@@ -91,7 +93,7 @@
                }
           );
 
-            FreeApp.Add(
+            AddApp(
                new FreeAppModel
                {
                    AppName = "Tactics Board",
@@ -102,7 +104,7 @@
                }
           );
 
-            FreeApp.Add(
+            AddApp(
               new FreeAppModel
               {
                   AppName = "Speech Bell",
@@ -113,5 +115,64 @@
               }
          );
         }
+
+        /// <summary>
+        /// Adds an entry while keeping hot entries grouped ahead of the others. A hot entry is
+        /// inserted before the first entry that is not hot; any other entry goes to the end.
+        /// An entry whose AppID is already in the list is left out. Returns true when the entry
+        /// is added. A null FreeApp is replaced by a new list first.
+        /// </summary>
+        public bool AddApp(FreeAppModel app)
+        {
+            if (app == null)
+            {
+                throw new ArgumentNullException("app");
+            }
+
+            if (FreeApp == null)
+            {
+                FreeApp = new List<FreeAppModel>();
+            }
+
+            if (FindApp(app.AppID) != null)
+            {
+                return false;
+            }
+
+            if (!app.IsHot)
+            {
+                FreeApp.Add(app);
+                return true;
+            }
+
+            int index = 0;
+            while (index < FreeApp.Count && FreeApp[index] != null && FreeApp[index].IsHot)
+            {
+                index++;
+            }
+            FreeApp.Insert(index, app);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry whose AppID matches appId, ignoring case, or null when there is
+        /// none. A null or empty appId never matches.
+        /// </summary>
+        public FreeAppModel FindApp(string appId)
+        {
+            if (string.IsNullOrEmpty(appId) || FreeApp == null)
+            {
+                return null;
+            }
+
+            foreach (FreeAppModel app in FreeApp)
+            {
+                if (app != null && string.Equals(app.AppID, appId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
     }
 }
